If the user switches the favourites list to another Type or Page while a page is still loading, the list can end up showing the results of the earlier choice under the new one. The finished list should always match the Type and Page selected at that moment, and an error from a request the user has already moved on from should not pop up.

Fetch reads Page and Type once, when it calls SearchFavorites, and then awaits the answer. Nothing afterwards asks whether those two properties still hold the values that were sent. Both can change during the await, because the interface stays responsive. The call runs under RunCommand with IsLoading as its flag, which suggests that a second Fetch started meanwhile is turned away, and the new choice then never gets a request. I infer that from how the flag is passed, so it still has to be checked against RunCommand itself.

Take a user on page 3 of one type who switches to page 1 of another while the first request is running. Today the single request carries page 3 and the first type, and its answer is the one left in result, although Type and Page already say something else. With the new lines the comparison after the await finds a difference, a second request goes out with page 1 and the new type, and result ends up holding that answer. If nothing changes during the await, the comparison holds at once and exactly one request is made with the same arguments as now.

I put the repetition inside the delegate given to RunCommand and do not call Fetch again after it. That way the whole sequence counts as one loading operation, and the loading flag should stay set until the answer that matters has arrived. Simply discarding an outdated answer would not be enough: if the second Fetch is turned away, nobody would ask for the new selection and the old list would stay. If RunCommand does let calls overlap, the loop is still sound, since an older call cannot leave with an answer for a selection that has gone.

The failure check moves behind the loop in effect, so it judges only the last answer. A failed request for a page the user has left no longer opens a message box, while a failure for the current selection still shows its message. Several quick switches cost at most one further request per answer received, because the properties are read afresh on each round, and the loop ends as soon as they hold still for the length of one request. An exception from the search leaves the delegate as it does today. I compare only Type and Page. PageSize is read anew on each round but does not trigger another one, as it is probably fixed for a given view.

A test should hold the first search open, change Type and Page, release it, and expect a second search with the new values whose answer fills the list. A second case should let the outdated request fail and expect no message. A third should leave the selection alone and expect a single search. The header comment needs a sentence about this too, since it describes what Fetch promises.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's favourite resources of the current Type, one page at a time. Fetch replaces the
  * Resources collection with the page returned by the favourites search, and it keeps the old list
- * when the request yields no data.
+ * when the request yields no data. When Type or Page changes while a request is running, Fetch
+ * searches again, so that the list belongs to the current selection.
  */
 using SYRERIX.Localization;
 using SYRERIX.User;
@@ -34,13 +35,28 @@
             Result<ResourceList> result = null;
             await RunCommand(() => IsLoading, async () =>
             {
-                // The search passes an empty keyword, so it uses only the page, page size and
-                // type.
-                result = await Api.Instance.SearchFavorites("", Page, PageSize, Type);
+                while (true)
+                {
+                    // Type and Page can change while the request runs, and a Fetch called for
+                    // that change does not search while this one is loading. The values sent are
+                    // kept, so that the change can be noticed here.
+                    var type = Type;
+                    var page = Page;
+                    // The search passes an empty keyword, so it uses only the page, page size and
+                    // type.
+                    result = await Api.Instance.SearchFavorites("", page, PageSize, type);
+                    if (type == Type && page == Page)
+                    {
+                        break;
+                    }
+                    // The answer belongs to a selection the user has left. It is dropped, even
+                    // if it is a failure, and the current selection is requested.
+                }
                 if (!result.IsOK())
                 {
-                    // A failed request shows its message, but result is still assigned, so the
-                    // null-data check below decides whether the list is replaced.
+                    // Only the request for the current selection gets here. If it failed, its
+                    // message is shown, but result is still assigned, so the null-data check
+                    // below decides whether the list is replaced.
                     MessageBox.Show(result.Message);
                 }
             });
